The print page can only show one piece of HTML per request. When the "source" in the "content" JSON is an array, the user sees raw JSON text with brackets and quotes, so several labels or forms cannot go out as one print job.

In "offline" mode, accept an array as "source". Each entry is either an HTML string or an object with "source" and an optional plain-text "title" shown as a heading. Every entry should start on its own sheet, and empty entries should not waste paper. An array with nothing to print gives a blank page. String sources and other modes must behave as they do now.

The page reads its document out of the "content" JSON when the binding context changes. It takes "mode" and "source", turns both into strings, and then switches on the mode. The "offline" branch and the default branch both assign the same printsource, and the comment above says as much: the mode does not change the result. So the page has a hook for treating offline content specially, but nothing hangs on it.

The limit shows as soon as a request holds more than one document. The value of "source" always goes through ToString(), and for a JSON array that gives the array written out as JSON. With mode "offline" and a source of ["<p>a</p>","<p>b</p>"], source today becomes a text that opens with a square bracket, then has the two quoted strings with a comma between them, then a closing bracket. The browser probably renders that as two paragraphs with stray quotes, a comma and brackets around them, all on one sheet. Nobody wants to print that.

A caller who needs several documents today has two ways out. One is to open the page once per document, which means one modal and one print action each. The other is to glue the HTML together beforehand and know how to force a sheet break. Laying out content for printing is this page's own job, so I want the joining to live here, behind the JSON the caller already sends.

I keep the format compatible by letting the type of "source" decide. A string stays exactly what it is now: for {"mode":"offline","source":"<p>x</p>"} the cast to JArray gives null, the conditional picks printsource, and source is "<p>x</p>" as before. Only an array takes the new route, and an array has no useful meaning today. I prefer this to a new mode value, because a caller who moves from one document to several then changes only the value that really differs.

I limit the joining to "offline". The default branch takes every other mode, and I infer that those sources are probably addresses rather than markup, since the field itself starts out as "about:blank". Wrapping addresses in HTML sections would print the addresses as text, which is no better than the JSON. So the default branch stays as it is, and an array there still ends up as its JSON text. The comment about the modes has to say this now, because its claim that the mode never matters stops being true.

For the joining itself I build one HTML document. Each part goes into a section element with the class print-part, and a single style rule puts a page break before every such section that directly follows another one. The adjacent-sibling form matters: a rule that breaks after every part would risk a trailing blank sheet, and one that breaks before every part could leave an empty first sheet. With two parts there is exactly one break, and with one part there is none. On screen the parts simply follow each other, so the user can scroll through the whole job before printing.

Applied to the same example, the new lines give the fixed head, then <section class="print-part"><p>a</p></section><section class="print-part"><p>b</p></section>, then the closing body and html tags. That is one string, so the handover to SourceString when the page appears needs no change. I assume that the browser control treats a string starting with a doctype as markup, just as it does with a fragment such as "<p>x</p>"; this still has to be checked in the platform renderers.

An entry may also be an object, because a pile of similar sheets is hard to tell apart without a heading. Its "title" is optional and plain text, so it is encoded before it goes into the h1: "Q1 & Q2" comes out as Q1 &amp; Q2 in the markup and reads correctly on paper. Its "source" is markup and is inserted untouched, the same as a string entry. A missing or empty title leaves the h1 out altogether, so such an object prints exactly like the bare string.

Empty entries need a decision. A form with an optional attachment could easily send "" or null for it, and a section around nothing would still force a break and push out a blank sheet. I therefore skip any part whose HTML is empty or only white space, and its title goes with it, since a lone heading is not worth a page. A JSON null turns into an empty string through ToString(), so it falls under the same test. If no part survives, including for an empty array, the result is the blank address that the field starts with. I give that value a name so the initial state and this case cannot drift apart, and because it is assigned to source, an earlier document is not left standing.

Malformed input should keep failing the way it does around these lines. The comment there says that a missing "source" value throws and that the exception is rethrown to the caller. I follow the same rule inside the array: an object entry without "source" calls ToString() on null and throws, rather than quietly losing a page. An explicit null or empty value is a different thing, a deliberate nothing, and is skipped. The assignment to source happens only after the joining has finished, so a bad entry leaves the previous source in place.

One limit I accept is that parts share a document. If a caller passes complete HTML documents as parts, the inner html and body tags are dropped by ordinary HTML parsing and the content still shows, but a style block in one part applies to all the others. Separate frames would isolate them, but frames print badly across sheets, so fragments or documents that agree on their styles are the sensible input here.

Callers are not touched. The print plugin pushes a page built from its task completion source, and the existing tests build one the same way and call PrintClicked and DoneClicked; neither the constructor nor those two handlers change. The two helpers are private and static, since they need nothing from the page, and they only require System.Text for the builder and System.Net for the encoding.

A test should bind a dictionary with a "content" string, let the page appear and look at what the browser receives. It should pin a string source arriving unchanged, two strings giving two sections in order, an ampersand in a title arriving encoded, and ["<p>a</p>","",null] giving a single section. It should also check that an empty array gives about:blank, that an object without "source" throws, and that an array under another mode keeps today's JSON text. Whether the sheets really break has to be checked by printing on each platform, because that depends on the web view and not on this string.

@@ -1,12 +1,16 @@
 /*
  * Modal page that shows content in a browser control and reports back through a
  * TaskCompletionSource. The binding context, a string dictionary, holds a "content" JSON text. Its
- * "source" value is kept and handed to the browser's SourceString each time the page appears. Done
+ * "source" value is kept and handed to the browser's SourceString each time the page appears. In
+ * "offline" mode "source" may also be an array of parts, which are joined into one HTML document
+ * that starts every part on its own printed sheet. Done
  * completes the task with status "cancelled" and closes the modal; Print inverts the browser's
  * Print flag and closes the modal without completing the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -16,12 +20,27 @@
 {
     public partial class PrintPage : PageBase
     {
+        /// <summary>
+        /// Handed to the browser when there is nothing to show.
+        /// </summary>
+        const string BlankSource = "about:blank";
+
+        /// <summary>
+        /// Opens the document that holds the parts of an array source. Every part that follows
+        /// another one starts a new printed sheet; on screen the parts simply follow each other.
+        /// </summary>
+        const string PartsHead =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>" +
+            "section.print-part + section.print-part { page-break-before: always; }" +
+            "</style></head><body>";
+        const string PartsTail = "</body></html>";
+
         TaskCompletionSource<Dictionary<string, string>> _tcs;
         /// <summary>
         /// Starts as about:blank, so the browser gets a blank page when no binding context has
         /// supplied a source.
         /// </summary>
-        string source = "about:blank";
+        string source = BlankSource;
 
         public PrintPage(TaskCompletionSource<Dictionary<string, string>> tcs)
         {
@@ -78,8 +97,8 @@
 
                 // Only a Dictionary<string, string> is read; any other binding context keeps the
                 // current source. For content of {"mode":"offline","source":"<p>x</p>"}, source
-                // becomes "<p>x</p>"; both switch branches assign the same value, so mode does not
-                // change the result.
+                // becomes "<p>x</p>". The mode matters only for an array source: "offline" joins
+                // its parts into one document, any other mode keeps the JSON text of the array.
                 if (BindingContext != null && BindingContext is Dictionary<string, string>)
                 {
                     // A missing "content" key or missing "mode" or "source" value throws, and the
@@ -87,11 +106,12 @@
                     JObject json = JObject.Parse((BindingContext as Dictionary<string, string>)["content"]);
                     string printmode = json.GetValue("mode").ToString();
                     string printsource = json.GetValue("source").ToString();
+                    JArray printparts = json.GetValue("source") as JArray;
 
                     switch(printmode)
                     {
                         case "offline":
-                            source = printsource;
+                            source = printparts != null ? ComposeParts(printparts) : printsource;
                             break;
                         default:
                             source = printsource;
@@ -103,6 +123,60 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts of an array source into one HTML document, in their given order. Returns
+        /// about:blank when no part has anything to print.
+        /// </summary>
+        static string ComposeParts(JArray parts)
+        {
+            var body = new StringBuilder();
+            foreach (JToken part in parts)
+            {
+                AppendPart(body, part);
+            }
+
+            if (body.Length == 0)
+            {
+                return BlankSource;
+            }
+            return PartsHead + body.ToString() + PartsTail;
+        }
+
+        /// <summary>
+        /// Appends one part, which is either an HTML string or an object with "source" and an
+        /// optional "title". An object without "source" throws, like content without it.
+        /// </summary>
+        static void AppendPart(StringBuilder body, JToken part)
+        {
+            string title = "";
+            string html;
+            JObject details = part as JObject;
+            if (details != null)
+            {
+                JToken titleValue = details.GetValue("title");
+                title = titleValue != null ? titleValue.ToString() : "";
+                html = details.GetValue("source").ToString();
+            }
+            else
+            {
+                html = part.ToString();
+            }
+
+            // An empty part is left out together with its title, as it would cost a blank sheet.
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return;
+            }
+
+            body.Append("<section class=\"print-part\">");
+            if (title.Length > 0)
+            {
+                // The title is plain text, while the part itself is HTML and goes in unchanged.
+                body.Append("<h1>").Append(WebUtility.HtmlEncode(title)).Append("</h1>");
+            }
+            body.Append(html).Append("</section>");
         }
 
         protected override void OnAppearing()
